Sorting plans by adm_ref_id, assgn_id or tv_chan treats numbers inside the value as plain text, so channel 21 is listed before channel 9 and E12 before E5. People reading a sorted list expect the numbers to count up. Please make these three fields sort so that digits within a value are ordered by their numeric size, however long the number is, and the surrounding text is ordered alphabetically, with letter case and leading zeros only separating values that otherwise match. Descending must stay the exact reverse, and records without a value must stay where they are now.

The comparers for adm_ref_id, assgn_id and tv_chan all end the same way. Once the null cases are out of the way, the ascending class returns the field's own CompareTo and the descending class returns that result with a minus in front. For a text field this is a character-based comparison, and it has no idea that a group of digits stands for a number.

The effect is easiest to see on tv_chan. With a.tv_chan "21" and b.tv_chan "9", CompareTo decides on the first characters, finds "2" before "9", and returns a negative number. So 21 comes ahead of 9 in the ascending list, and the descending class, negating the same answer, puts 9 ahead of 21. Neither list counts up or down the way a reader expects.

Identifiers with a prefix suffer in the same way. For "E5" and "E12" the letter ties, "5" is then weighed against "1", and E12 is placed first. Reference values and assignment identifiers probably mix letters, separators and numbers too, which is why I treat adm_ref_id and assgn_id together with tv_chan rather than mending the channel alone.

The simplest idea is to parse the whole value as an integer, but that only works when a value is nothing except digits. Anything with a letter or separator in it would need a fallback to text, and mixing two rules depending on the pair easily produces orderings where A precedes B, B precedes C and C precedes A. A sort needs consistent answers, so I want one rule that covers every value.

The rule I settle on is to cut each value into runs, each either all digits or free of digits, and compare the runs in turn. The first pair that differs decides. If one value is used up first, it goes first, so "21" still precedes "21A". This lives in one helper, AnalogPlanNumberedText, which the six comparers call, because three private copies of the same scanning loop would soon drift apart.

Two digit runs are compared without converting them. I drop leading zeros, let the longer remainder win, and compare equal lengths ordinally. That gives numeric order for any number of digits, whereas an int or long parse would overflow on a long reference. For "9" and "21" the remainders have lengths 1 and 2, so the helper returns a negative number and 9 comes first; the descending comparer returns a positive one and puts 21 first. For "E5" and "E12" the "E" runs tie and the digit runs give the same kind of answer.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and an ordinal comparison of runs that mix scripts would not follow numeric value. Such characters are simply part of the text runs.

A digit run against a text run needs more thought. Comparing the two directly with a culture comparison looks natural, but a character such as a superscript two can fall between "2" and "3", while numerically 10 lies beyond both, and that leads straight to a cycle. Instead I compare the text run with "0" once. Text that sorts before "0", such as a space, goes ahead of every number, and all other text goes after every number. Each text run therefore has one fixed side, and the result stays transitive.

Text runs are compared with string.Compare, ignoring case. If case counted run by run, every value starting with a lower-case letter would be split from its upper-case counterparts before any number was looked at, so "a10" would land ahead of "A2". Ignoring it at this stage lets the numbers decide, and A2 comes before a10.

When all the runs tie, the values may still be different strings: "07" and "7", or "a7" and "A7". The helper then falls back to a.CompareTo(b) on the complete values, so "07" precedes "7" instead of tying with it. Identical values still yield 0, which keeps the statement in the adm_ref_id summary about equal values true. Because the last step is applied only within a group that already ties, it does not upset the ordering between groups.

A decimal point has no special meaning. "2.5" and "2.10" are read as 2, a point, and then 5 against 10, so 2.5 comes first. That suits numbered references, and I prefer it to guessing which separators mark fractions in these fields. An empty string has no runs and sorts ahead of any value with content, but behind null, since null is dealt with before the helper is reached.

The class names and the Compare signature stay as they are. AnalogPlanData registers these comparers under keys such as "+tv_chan", "+assgn_id" and "adm_ref_id", so those lookups pick up the new order without any adjustment of their own. The helper takes string arguments, so the three fields have to be declared as string; they probably are, but that has to be checked when the project is built. The helper is internal, since nothing outside the assembly needs it.

Several comments become false and need to follow the code. The header says the null cases are settled before calling the field's own CompareTo, the tv_chan class says that CompareTo decides between two present values, and the descending classes explain their minus in terms of CompareTo. The helper also allocates substrings for each pair of runs; for values this short I accept that in exchange for code that is easy to read.

Tests should pin the order of "9" and "21", "E5" and "E12", and "07" and "7" for each of the three fields, and check that a descending sort of distinct values is the ascending one reversed. They should also cover a digit run too long for a long, a value starting with a space next to a number, "A2" next to "a10", an empty string beside null, and two identical values returning 0. Beyond that, comparing every pair and triple from a small mixed set for antisymmetry and transitivity protects the property a sort relies on most.

@@ -2,10 +2,14 @@
  * Supplies one ascending and one descending IComparer per AnalogPlanData field, for the
  * non-generic sorts such as ArrayList.Sort or Array.Sort that take an IComparer. Each Compare
  * casts both objects to AnalogPlanData and reads a single field. For fields that can be null, it
- * settles the null cases before calling that field's own CompareTo. Each DESC class returns the
+ * settles the null cases before comparing the values. Each DESC class returns the
  * opposite of its ASC partner, for values and for null placement alike, so swapping the comparer
  * reverses the order exactly. The classes hold no fields, so one instance can be reused across
  * sorts.
+ *
+ * Values are compared with the field's own CompareTo, except for adm_ref_id, assgn_id and tv_chan.
+ * Those hold numbers inside text, so they go through AnalogPlanNumberedText, which orders the
+ * numbers by size: channel 9 comes before channel 21.
  */
 using System;
 using System.Collections;
@@ -104,7 +108,7 @@
 
 	/// <summary>
 	/// The null-first rule is applied to adm_ref_id alone; two records with equal adm_ref_id
-	/// compare as 0 whatever their other fields hold.
+	/// compare as 0 whatever their other fields hold. Numbers inside adm_ref_id are ordered by size.
 	/// </summary>
 	public class AnalogPlanData_adm_ref_id_ASC_Comparer : IComparer
     {
@@ -133,7 +137,7 @@
             // Only adm_ref_id decides the order, with no second key. Records that tie get 0, and
             // because Array.Sort and ArrayList.Sort are not stable, tied records may come out in
             // any order.
-            return a.adm_ref_id.CompareTo(b.adm_ref_id);
+            return AnalogPlanNumberedText.Compare(a.adm_ref_id, b.adm_ref_id);
         }
 
         #endregion
@@ -166,9 +170,9 @@
                 return -1;
             }
 
-            // The minus applies to the whole CompareTo result. A 0 stays 0, so ties are still ties
-            // in descending order.
-            return -a.adm_ref_id.CompareTo(b.adm_ref_id);
+            // The minus applies to the whole comparison result. A 0 stays 0, so ties are still
+            // ties in descending order.
+            return -AnalogPlanNumberedText.Compare(a.adm_ref_id, b.adm_ref_id);
         }
 
         #endregion
@@ -248,7 +252,7 @@
 
 	/// <summary>
 	/// Sorts on assgn_id with the same null handling as the other nullable fields; null assgn_id
-	/// values all sit at the start.
+	/// values all sit at the start. Numbers inside assgn_id are ordered by size.
 	/// </summary>
 	public class AnalogPlanData_assgn_id_ASC_Comparer : IComparer
     {
@@ -276,7 +280,7 @@
 
             // Both assgn_id values are present at this point, so the comparison cannot start from
             // a null field.
-            return a.assgn_id.CompareTo(b.assgn_id);
+            return AnalogPlanNumberedText.Compare(a.assgn_id, b.assgn_id);
         }
 
         #endregion
@@ -309,9 +313,9 @@
                 return -1;
             }
 
-            // Example: if a.assgn_id compares before b.assgn_id, CompareTo is negative, the minus
-            // makes it positive, and a goes after b.
-            return -a.assgn_id.CompareTo(b.assgn_id);
+            // Example: if a.assgn_id compares before b.assgn_id, the comparison is negative, the
+            // minus makes it positive, and a goes after b.
+            return -AnalogPlanNumberedText.Compare(a.assgn_id, b.assgn_id);
         }
 
         #endregion
@@ -1656,7 +1660,8 @@
 	}
 
 	/// <summary>
-	/// Orders by tv_chan, with records lacking tv_chan first.
+	/// Orders by tv_chan, with records lacking tv_chan first. Channel numbers count up, so 9 comes
+	/// before 21.
 	/// </summary>
 	public class AnalogPlanData_tv_chan_ASC_Comparer : IComparer
     {
@@ -1682,9 +1687,9 @@
                 return 1;
             }
 
-            // tv_chan's own CompareTo decides the order of two present values; a caller wanting a
-            // different order has to supply its own comparer.
-            return a.tv_chan.CompareTo(b.tv_chan);
+            // tv_chan is text, and its own CompareTo would put "21" before "9". The shared
+            // comparison orders the digits as numbers and the rest as text.
+            return AnalogPlanNumberedText.Compare(a.tv_chan, b.tv_chan);
         }
 
         #endregion
@@ -1717,11 +1722,128 @@
                 return -1;
             }
 
-            // Example: if a.tv_chan sorts before b.tv_chan, CompareTo is negative, the minus makes
-            // it positive, and a follows b in the descending list.
-            return -a.tv_chan.CompareTo(b.tv_chan);
-        }
-
-        #endregion
+            // Example: if a.tv_chan sorts before b.tv_chan, the comparison is negative, the minus
+            // makes it positive, and a follows b in the descending list.
+            return -AnalogPlanNumberedText.Compare(a.tv_chan, b.tv_chan);
+        }
+
+        #endregion
+	}
+
+	/// <summary>
+	/// Compares texts that contain numbers, for the fields where plain text order would put "21"
+	/// before "9". Each text is cut into runs that are either all digits or free of digits, and the
+	/// first pair of runs that differs decides. Neither argument may be null; the comparers settle
+	/// the null cases themselves.
+	/// </summary>
+	internal sealed class AnalogPlanNumberedText
+    {
+        private AnalogPlanNumberedText()
+        {
+        }
+
+        /// <summary>
+        /// Returns a negative, zero or positive number with the same meaning as IComparer.Compare.
+        /// </summary>
+        public static int Compare(string a, string b)
+        {
+            int posA = 0;
+            int posB = 0;
+
+            while (posA < a.Length && posB < b.Length)
+            {
+                int endA = FindRunEnd(a, posA);
+                int endB = FindRunEnd(b, posB);
+
+                int result = CompareRuns(a.Substring(posA, endA - posA), b.Substring(posB, endB - posB));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                posA = endA;
+                posB = endB;
+            }
+
+            // All shared runs tie, so the text with runs left over goes last: "21" before "21A".
+            if (posA < a.Length)
+            {
+                return 1;
+            }
+
+            if (posB < b.Length)
+            {
+                return -1;
+            }
+
+            // The runs ignore letter case and leading zeros. Comparing the complete texts here
+            // keeps "07" and "7" from being reported as equal.
+            return a.CompareTo(b);
+        }
+
+        // Returns the index just past the run that starts at the given position.
+        private static int FindRunEnd(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static int CompareRuns(string a, string b)
+        {
+            bool numberA = IsDigit(a[0]);
+            bool numberB = IsDigit(b[0]);
+
+            if (numberA && numberB)
+            {
+                return CompareNumbers(a, b);
+            }
+
+            if (numberA)
+            {
+                return SortsBeforeNumbers(b) ? 1 : -1;
+            }
+
+            if (numberB)
+            {
+                return SortsBeforeNumbers(a) ? -1 : 1;
+            }
+
+            return string.Compare(a, b, true);
+        }
+
+        // Works on the digits themselves, so a number too long for an integer type is no problem.
+        private static int CompareNumbers(string a, string b)
+        {
+            string digitsA = a.TrimStart('0');
+            string digitsB = b.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (digitsA.Length != digitsB.Length)
+            {
+                return digitsA.Length < digitsB.Length ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(digitsA, digitsB);
+        }
+
+        // Every text run is measured against "0" only, never against the actual number. That puts
+        // it on one fixed side of all numbers, which keeps the order consistent for a sort.
+        private static bool SortsBeforeNumbers(string text)
+        {
+            return string.Compare(text, "0", true) < 0;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot order.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 	}
 }
